Option JSON with a misspelt key, such as "LBA_SELCT", or an ID with no table entry, such as "ID095", passes through conversion silently and keeps its raw key. Callers cannot tell which keys the mapper failed to recognise. They want a way to list those keys so typos can be caught before the settings are used.

Today both ConvertNamesToIds and ConvertIdsToNames copy any key they cannot look up into the result under its original spelling. UsesIds simply skips such keys unless they are ID-shaped. So {"LBA_SELECT":1,"LBA_SELCT":2,"startList":3} converts to ID148, LBA_SELCT and startlist without any signal that the middle key meant nothing. The same happens to an ID-shaped key with no table entry, such as "ID095". The mapper already has everything needed to recognise these keys: NameToId, IdToName, and the special handling of STARTLIST and ENDLIST. It just never reports them.

I want a public static method that parses the object and walks its top-level properties in document order. It skips STARTLIST and ENDLIST, and collects each key that is neither a known name nor a known ID. A separate query is better than changing the converters, which would mean altering their return type or throwing. Existing callers rely on them returning a string, and on returning the same reference when the input is unparseable. The new method uses the same case-insensitive tables, so "id148" and "lba_select" both count as known. Unknown keys are reported with their original spelling, which matches how the converters write them back.

The file's rule is that bad JSON never throws. I keep that rule, but an empty list for unparseable text would look like a clean object. So the method returns null when JObject.Parse fails, including for arrays and bare values. An empty object gives an empty list. Only top-level keys are inspected, the same as the converters. The header comment currently says every JSON method falls back to the input or false, so I reword it to mention the new method and its null result.

For the example above, the method gives a one-element list holding "LBA_SELCT". For {"ID095":1,"id148":2}, it gives a list holding "ID095". For "not json", it gives null. Tests should pin down three things: these cases, document order with several unknown keys, and the fact that startList and endList in any casing are never reported.

@@ -5,8 +5,9 @@
  * and ConvertNamesToIds and ConvertIdsToNames rebuild a JSON object key by key with those lookups,
  * leaving startList, endList and unrecognised keys unmapped. UsesIds guesses the scheme from the
  * first decisive key, and the two Normalize methods use that guess to decide whether to convert at
- * all. Unparseable JSON is never rejected: each JSON method falls back to returning its input
- * unchanged, or false.
+ * all. GetUnknownKeys lists the top-level keys that neither table knows, so typos can be spotted.
+ * Unparseable JSON is never rejected: each JSON method falls back to returning its input
+ * unchanged, false, or (for GetUnknownKeys) null.
  */
 using System;
 using System.Collections.Generic;
@@ -1027,5 +1028,31 @@
             // converted, not just that first one, and unknown ID-shaped keys stay as written.
             return ConvertIdsToNames(json);
         }
+
+        /// <summary>
+        /// Lists top-level keys, in document order and original spelling, that are neither known
+        /// names, known IDs, startList nor endList. Returns null if the JSON cannot be parsed.
+        /// </summary>
+        public static List<string> GetUnknownKeys(string json)
+        {
+            try
+            {
+                var obj = JObject.Parse(json);
+                var unknown = new List<string>();
+                foreach (var prop in obj.Properties())
+                {
+                    var key = prop.Name.ToUpperInvariant();
+                    if (key == "STARTLIST" || key == "ENDLIST")
+                        continue;
+                    if (!NameToId.ContainsKey(key) && !IdToName.ContainsKey(key))
+                        unknown.Add(prop.Name);
+                }
+                return unknown;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
